Once the user submits an entry from the sing order window, the window stays live while the song name is being checked, and whatever happens there leaks into the submission. Changing the boss or the song name during that wait sends an entry that differs from the one submitted, and closing the window to back out does not stop the entry from being added. The entry sent should be exactly what was on screen at the click. Closing the window before the name check finishes should drop the entry quietly, with nothing sent and no toast.

The command does its work in two phases. First come the local checks, which run straight through on the UI thread, then two awaited service calls: CheckText on the song name and InsertSingList with the whole entry. The command disables itself for the run, so a second click is blocked, but nothing in these lines blocks the window itself. Its fields can still be edited, and it can still be closed, while the first call is pending.

That matters because of when the values are read. CheckText gets songInfo.SongName as it stands at the click, but InsertSingList reads songInfo.BossId.Value, songInfo.InteractionName and songInfo.SongName again, after the first await has resumed. songInfo is the window's DataContext, so those properties probably follow the input controls. By contrast, iaId and singerIds are already locals filled before any await. The request can therefore be a blend: singers and interaction id from the moment of the click, boss and name from some later moment.

Take a solo entry for boss 7 with the song name "A". The user clicks, and while the check is pending changes the name to "B" and picks boss 9. Under the present lines CheckText is asked about "A", then InsertSingList receives boss 9 and "B" with the singer chosen for the first version. With the values copied before the first await, CheckText is asked about "A" and InsertSingList receives boss 7 and "A". The entry is then the one that was submitted, in all its parts.

The second gap is closing. If the user clicks and then closes the window while the check is pending, the method resumes, finds checkRes true and sends the entry anyway. The user has backed out, yet the song lands in the list. If checkRes is false, a toast appears about a form that no longer exists. Nothing in the present lines looks at the state of the window between the two calls, so there is no point at which the dismissal could be noticed.

For the first gap I copy the boss id and the song name into locals just ahead of the text check, and I keep the interaction name in a local that both mode branches fill. The branches still write songInfo.InteractionName as well, with the same two values, because the window or other code may be reading it. I take the copies after the singer checks rather than at the top, so that the order of the local checks and their toasts is untouched. All of this is synchronous, so reading the values a few statements later makes no difference to what they are.

For the second gap I listen to the window's Closed event while the check is pending. A small private nested class subscribes in its constructor, records the closing in IsClosed and unsubscribes in Dispose, and a using block bounds its life to the text check. The scoping is important because a failed check leaves the window open and the user may submit from it several times; without a reliable unsubscribe each attempt would leave another handler on the same window. The using block also covers the early returns and an exception thrown by the service.

I consider two simpler routes. Disabling the window during the run would stop edits, but a disabled WPF window can still be closed from its title bar, so it solves only half the problem, and it would also change how the form looks and where the focus goes. Reading IsLoaded after the await would avoid the event, but that property says whether the element is loaded, not whether the user closed the window, and it is false for a window that has never been shown. Closed states exactly the fact I need.

The closed test comes before the checkRes test on purpose. Once the window is gone, the outcome of the check is of no interest, so both outcomes end the same way: a plain return, nothing sent, no toast. The finally block still re-enables the command on that path. For a click with the name "A" followed by a close during the check, the present lines go on to InsertSingList when the check passes, while the new ones return before it.

I stop watching once the check has passed. After that the insert request is on its way, and the command has no means of calling it back, so pretending to cancel would mislead. A close during the second call therefore behaves as it does today: the failure toast still appears if the insert fails, and on success window.Close() runs on a window that is already closed, which WPF ignores.

One ordering detail shifts. songInfo.BossId.Value is now read before CheckText instead of after it. If BossId were ever null even though the earlier boss check passed, the exception would come before the text check rather than after it. BossId is probably kept in step with the selected boss, so I do not expect this in practice, and I leave the rule about a missing id alone. There is a gain in the usual case: clearing the boss during the wait can no longer make that read fail halfway through.

One assumption remains to be checked, namely that SingOrderWindow really closes when dismissed and does not cancel the closing and hide itself instead. In that case Closed would not fire and the entry would still be sent, as now. Threading needs no extra care: the command probably starts on the UI thread, so the await resumes there, and Closed is raised there too, which means a plain bool property is enough and a close that happens just before the method resumes is still seen.

Tests should hold the CheckText result open and act on the window in between. One case changes the name and the boss, lets the check pass and pins that InsertSingList gets the values from the click, in solo and in chorus mode. Another closes the window and pins, for a passing and a failing check alike, that InsertSingList is never called, no toast is shown and the command is enabled again. A third submits twice from one window after a failed check, to confirm that the second attempt sends the updated values.

@@ -1,9 +1,12 @@
 /*
  * Submits a new sing-list entry from a SingOrderWindow whose DataContext is a NewSong. It checks
  * the boss, the song name and the singers, then sets InteractionName and the interaction id from
- * the chosen mode. Next it asks ISongListService to check the song name text, sends the entry
- * through IGiftService.InsertSingList and closes the window on success. Each failed check shows a
- * toast and returns, leaving the window open. The command is disabled for the whole run and
+ * the chosen mode. The values to send are copied out of the NewSong before the first await, so the
+ * entry is the one that was on screen at the click, whatever is edited afterwards. Next it asks
+ * ISongListService to check the song name text, sends the entry through IGiftService.InsertSingList
+ * and closes the window on success. Each failed check shows a toast and returns, leaving the window
+ * open. Closing the window while the text check is running abandons the entry: nothing is sent and
+ * no toast is shown. The command is disabled for the whole run and
  * re-enabled in finally, which blocks repeated clicks during the awaits.
  */
 using LibCore.Network;
@@ -29,6 +32,7 @@
             {
                 this.IsEnabled = false;
                 long iaId = 0;
+                string interactionName;
                 // A parameter that is not the order window falls to the else branch. So does a
                 // window whose DataContext is not yet a NewSong, because the window assigns it
                 // only after its async InitData finishes.
@@ -55,7 +59,8 @@
                             CustomToast.MzToastViewModel.Show("", 3000);
                             return;
                         }
-                        songInfo.InteractionName = "点歌";
+                        interactionName = "点歌";
+                        songInfo.InteractionName = interactionName;
                         iaId = songInfo.IatChooseSongId;
                         singerIds.Add(songInfo.Singer1.SingerId);
                     }
@@ -72,23 +77,38 @@
                             return;
                         }
                         iaId = songInfo.IatChorusId;
-                        songInfo.InteractionName = "合唱";
+                        interactionName = "合唱";
+                        songInfo.InteractionName = interactionName;
                         singerIds.Add(songInfo.Singer1.SingerId);
                         singerIds.Add(songInfo.Singer2.SingerId);
                     }
 
-                    // The text check runs only after all local checks pass, so input that fails
-                    // those checks never reaches the service.
-                    var checkRes = await SC.Get<ISongListService>().CheckText(songInfo.SongName);
-                    if (checkRes == false)
+                    // The window stays editable during the awaits below, so the boss and the song
+                    // name are copied here, and only the copies are checked and sent.
+                    var bossId = songInfo.BossId.Value;
+                    var songName = songInfo.SongName;
+
+                    using (var watcher = new CloseWatcher(window))
                     {
-                        CustomToast.MzToastViewModel.Show("", 3000);
-                        return;
+                        // The text check runs only after all local checks pass, so input that fails
+                        // those checks never reaches the service.
+                        var checkRes = await SC.Get<ISongListService>().CheckText(songName);
+                        // Closing the window during the check is how the user backs out, so the
+                        // entry is dropped whatever the result of the check is.
+                        if (watcher.IsClosed)
+                        {
+                            return;
+                        }
+                        if (checkRes == false)
+                        {
+                            CustomToast.MzToastViewModel.Show("", 3000);
+                            return;
+                        }
                     }
 
                     // The singer list holds one id for solo or two for chorus, in Singer1, Singer2
                     // order.
-                    NetworkResult<InsertSingListRes> resp = await SC.Get<IGiftService>().InsertSingList(songInfo.BossId.Value, songInfo.InteractionName, iaId, songInfo.SongName, singerIds);
+                    NetworkResult<InsertSingListRes> resp = await SC.Get<IGiftService>().InsertSingList(bossId, interactionName, iaId, songName, singerIds);
 
                     if (resp.IsSuccess == false)
                     {
@@ -110,5 +130,30 @@
                 this.IsEnabled = true;
             }
         }
+
+        // Records whether the order window is closed between construction and Dispose. Dispose
+        // unsubscribes, because one window can be submitted from several times.
+        private sealed class CloseWatcher : IDisposable
+        {
+            private readonly SingOrderWindow window;
+
+            public CloseWatcher(SingOrderWindow window)
+            {
+                this.window = window;
+                this.window.Closed += OnClosed;
+            }
+
+            public bool IsClosed { get; private set; }
+
+            public void Dispose()
+            {
+                this.window.Closed -= OnClosed;
+            }
+
+            private void OnClosed(object sender, EventArgs e)
+            {
+                this.IsClosed = true;
+            }
+        }
     }
 }
